When the weather changes during a level, the music jumps: the old track is cut off mid-note and the new one starts at full volume in the same instant. Asking for the track that is already playing also throws it back to its beginning.

Music that changes while other music plays should blend over a second or two, and a repeated request for the current track should let it play on. The click, birds and thunder must keep their loudness throughout. Scene music must still open at full volume from its saved position, and stopping the music must silence everything at once.

The jump comes from PlayMusic, which assigns the new clip to MusicSource and calls Play. A source holds one clip, so the assignment ends whatever was sounding, and the new clip begins at the source's full volume. PlayRain and PlaySnow both go through it, so a shift from rain to snow is a hard cut. The same two statements explain the restart: nothing compares the requested clip with the current one, so a second PlayRain while RainMusic plays sends it back to zero.

A blend needs two tracks audible together, so one source is not enough. Fading the old track down and then the new one up on MusicSource would avoid a second source, but it leaves a dip in the middle and delays the moment the new clip is in place. That delay matters, because the level tests read the clip name from the first AudioSource on this object and expect to find the current music there. So MusicSource has to take the new clip immediately, and the old track is what must move elsewhere.

I therefore give the outgoing track its own looping source, FadingSource. On a change it receives the clip, volume and time MusicSource had, and MusicSource starts the new clip at volume zero. Setting the time after Play follows what Start already does with the saved position. The handover may leave a tiny seam between the two sources, which is worth listening for, but it should be far less noticeable than today's cut. The new sources are added after the existing two, so a plain GetComponent lookup still finds the music.

Fading MusicSource has a side effect I have to deal with. ButtonDown, PlayBird and PlayThunder all call PlayOneShot on that source, and a one-shot is scaled by its source's volume. At a music volume of 0.4, a click requested at 1 would come out at 0.4, and thunder at the start of a storm would be nearly lost. These three move to OneShotSource, whose volume is never touched, so they sound as loud as they do now. PlayEffect uses the source its caller passes, so it needs nothing.

Take RainMusic playing at volume 1 when PlaySnow is called. Today RainMusic is gone at once and SnowMusic is at 1. With FadeSeconds at 1.5, the first instant has rain at 1 on FadingSource and snow at 0 on MusicSource; after 0.6 seconds they stand at about 0.6 and 0.4; after 1.5 seconds snow is at 1 and FadingSource stops. If PlayRain is called while rain already plays on MusicSource, the present code restarts it, and the new code returns early and leaves its position alone.

A second change can arrive before the first fade ends, and FadingSource can carry only one track. Dropping the older one every time would cut off a track that may still be the louder. So the handover happens only when FadingSource is idle or MusicSource is at least as loud. At 0.6 seconds in the example, with rain at 0.6 and snow at 0.4, a third track lets rain finish its fade and drops the quieter snow. At 1.2 seconds snow is at 0.8 against 0.2, so snow is handed over and needs 1.2 seconds to go silent. Going back to a track that is still fading out starts it from its beginning on MusicSource; I accept that rather than juggling which source is current.

Starting from silence is different. If neither source is playing there is nothing to blend with, so PlayMusic sets the volume to 1 and the track begins as it does now. Start gets similar treatment but more firmly: it no longer goes through PlayMusic, and instead places the scene's clip at full volume itself. A weather script has probably sometimes begun its own music before this Start runs, and blending from that would make it briefly audible when the scene opens. The saved position is applied afterwards exactly as before.

The volumes move in Update using unscaled time, so a fade still completes if a level sets the time scale to zero. MusicSource always climbs towards 1, even after FadingSource has stopped, because a track handed over below full volume goes silent before its successor arrives. The cost is that any script setting the volume of this object's first source would be overridden; I think none does, but that should be checked.

StopMusicAndTheme has to grow with the sources. Stopping only MusicSource would leave an outgoing track audible for up to 1.5 seconds after the music was meant to end. It also stops OneShotSource, since stopping MusicSource today silences any one-shot still ringing on it. Ambience keeps its direct start and stop: it is a separate layer, and AmibientOff is expected to act at once.

Tests should pin down that the first source carries the new clip immediately after a change, that its volume starts at 0 and reaches 1, and that the old clip remains audible until its fade ends. Others should cover a repeated request keeping its position, a third request in the middle of a fade, a start from silence at full volume, and StopMusicAndTheme leaving no source playing during a fade.

@@ -22,6 +22,14 @@
 
     private AudioSource MusicSource;
     private AudioSource AmbienceSource;
+    /// <summary>
+    /// FadingSource carries the previous music while it fades out. The click, the birds and the
+    /// thunder have a source of their own, so a fade does not make them quieter.
+    /// </summary>
+    private AudioSource FadingSource;
+    private AudioSource OneShotSource;
+    // Seconds between silence and full volume.
+    const float FadeSeconds = 1.5f;
     private bool EffectsDisabled;
 
     void Awake()
@@ -29,6 +37,10 @@
         Instance = this;
         MusicSource = gameObject.AddComponent<AudioSource>();
         AmbienceSource = gameObject.AddComponent<AudioSource>();
+        // Added after the music's source, which GetComponent has to find first.
+        FadingSource = gameObject.AddComponent<AudioSource>();
+        OneShotSource = gameObject.AddComponent<AudioSource>();
+        FadingSource.loop = true;
         MusicSource.loop = true;
         AmbienceSource.loop = true;
     }
@@ -42,7 +54,10 @@
         // A scene without its own music keeps what the weather starts.
         if (music == null)
             return;
-        PlayMusic(music);
+        // No fade here: the scene's own music opens at full volume.
+        MusicSource.clip = music;
+        MusicSource.volume = 1f;
+        MusicSource.Play();
         if (music.name == PlaybackClip)
             MusicSource.time = PlaybackTime;
     }
@@ -53,7 +68,7 @@
         PlaybackClip = MusicSource.clip != null ? MusicSource.clip.name : null;
     }
 
-    public void ButtonDown() { MusicSource.PlayOneShot(ClickClip, 1f); }
+    public void ButtonDown() { OneShotSource.PlayOneShot(ClickClip, 1f); }
 
     public void PlayEffect(AudioClip clip, AudioSource source) { PlayEffect(clip, source, 1f, true); }
 
@@ -68,15 +83,21 @@
         else { source.clip = clip; source.volume = volume; source.Play(); }
     }
 
-    public void StopMusicAndTheme() { MusicSource.Stop(); AmbienceSource.Stop(); }
+    public void StopMusicAndTheme()
+    {
+        MusicSource.Stop();
+        FadingSource.Stop();
+        OneShotSource.Stop();
+        AmbienceSource.Stop();
+    }
 
     /// <summary>
     /// After a level is won its effects stay silent; the next scene has its own AudioManager.
     /// </summary>
     public void TemporaryDisableSound() { EffectsDisabled = true; }
 
-    public void PlayBird(int index) { MusicSource.PlayOneShot(BirdClips[index], 1f); }
-    public void PlayThunder() { MusicSource.PlayOneShot(ThunderClip, 1f); }
+    public void PlayBird(int index) { OneShotSource.PlayOneShot(BirdClips[index], 1f); }
+    public void PlayThunder() { OneShotSource.PlayOneShot(ThunderClip, 1f); }
 
     public void PlayRain() { PlayMusic(RainMusic); }
     public void PlaySnow() { PlayMusic(SnowMusic); }
@@ -89,6 +110,34 @@
     public void PlayWind_Winter_Amb() { PlayAmbience(WinterWindAmbience); }
     public void AmibientOff() { AmbienceSource.Stop(); }
 
-    void PlayMusic(AudioClip clip) { MusicSource.clip = clip; MusicSource.Play(); }
+    /// <summary>
+    /// Fades from the music that plays to the clip. The clip that already plays just goes on, and
+    /// after silence the clip starts at full volume.
+    /// </summary>
+    void PlayMusic(AudioClip clip)
+    {
+        if (MusicSource.isPlaying && MusicSource.clip == clip) return;
+        // In the middle of a fade, the louder of the two tracks is the one that fades out.
+        if (MusicSource.isPlaying && (!FadingSource.isPlaying || MusicSource.volume >= FadingSource.volume))
+        {
+            FadingSource.clip = MusicSource.clip;
+            FadingSource.volume = MusicSource.volume;
+            FadingSource.Play();
+            FadingSource.time = MusicSource.time;
+        }
+        MusicSource.clip = clip;
+        MusicSource.volume = FadingSource.isPlaying ? 0f : 1f;
+        MusicSource.Play();
+    }
+
+    void Update()
+    {
+        // Unscaled, so a fade also ends while the game is paused.
+        float step = Time.unscaledDeltaTime / FadeSeconds;
+        MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, 1f, step);
+        FadingSource.volume = Mathf.MoveTowards(FadingSource.volume, 0f, step);
+        if (FadingSource.isPlaying && FadingSource.volume == 0f) FadingSource.Stop();
+    }
+
     void PlayAmbience(AudioClip clip) { AmbienceSource.clip = clip; AmbienceSource.Play(); }
 }
